A single heavy hit on a tree, rock or other resource pays at most one drop, no matter how many drop periods its damage covers. Strong tools therefore give fewer items for the same damage. If the hit also finishes the object, the banked damage is never paid out. Each full drop period of damage from a player's hit should pay its own drop.

In GetDamage the hit is first scaled by ReduceDamage and added to SummaryDMG. Then one `if (SummaryDMG >= this.DropPeriod)` block pays a single GetDrop and subtracts DropPeriod once. The DropPeriod summary and the comment above the block both say this. When a hit covers several periods, the extra periods stay in SummaryDMG and can only be paid one per later hit. Suppose DropPeriod is 20, 15 points are already stored, and a 45-point hit lands. The total is 60. Today the player gets one drop and 40 carries over. If that hit also brings Health to zero, Destroy runs right after, and those 40 points never become two more drops. Drops per object then depend on how many hits were made rather than how much damage was dealt. That does not fit a DropPeriod meant as "damage per drop".

The fix is to work out how many whole periods the accumulated damage covers, pay that many drops, and subtract that many periods. For the example above, 60 / 20 gives three drops and 0 carries over. The smaller example in the existing comment stays the same: 15 plus 12 is 27, which gives one drop with 7 left over. I keep one if block with a count in it rather than turning the condition into a while loop. The sender and tag checks and the lazy `core.Init` only need to run once per hit, and the count makes the subtraction one plain step. I also leave alone the choice that drops count damage before GetReducedDamage. That is how SummaryDMG is defined, so overkill damage still counts toward drops as it does now.

There is one edge case. The parameterless constructor sets DropPeriod to 0. With a zero period, `SummaryDMG >= this.DropPeriod` is true for any non-negative total, and dividing by it would not give a usable count. So when DropPeriod is zero or less, the count is fixed at one. That matches today's one drop per qualifying hit, and SummaryDMG changes by `DropPeriod * 1` exactly as before. Hits from non-player senders still use up the periods without paying, now all of them at once instead of one per hit. That matches the rule that only the player or a player-led SmartAI earns drops.

The two comments that describe the old limit have to follow. The DropPeriod summary says the period is subtracted at most once per hit, and the example comment above the block says a 45-point hit still pays only one drop. Both become false, so both get rewritten. SmartAI goes through this same path with base.GetDamage, so tamed or animal hits pick up the same behaviour. Its self-hit of 1 damage still only reaches the block once enough has built up.

A test should set DropPeriod to 20 and SummaryDMG to 15, then hit with a same-type 45-point attack from a Player-tagged sender. It should expect three GetDrop calls and SummaryDMG back at 0. A 12-point hit should still give exactly one drop with 7 remaining. A DropPeriod of 0 should give one drop per hit and never hang.

@@ -26,8 +26,8 @@
     public int UniqueId;
 
     /// <summary>
-    /// Damage points that must build up in SummaryDMG for one drop; GetDamage subtracts it at most
-    /// once per hit.
+    /// Damage points that must build up in SummaryDMG for one drop; GetDamage pays one drop for
+    /// every full period in SummaryDMG and subtracts that many periods.
     /// </summary>
     public int DropPeriod = 20;
     public int DropsPerObj = 5; //Кол-во итемов за добычу одного ресурса    
@@ -191,16 +191,18 @@
             LocationManager_v2.instance.UpdateItem(UniqueId, Health);
 
         // With DropPeriod 20, SummaryDMG 15 and a 12-point hit, the total is 27, so one drop is
-        // paid and 7 carries over; a 45-point hit still pays only one drop this call.
+        // paid and 7 carries over; a 45-point hit gives 60 and pays three drops, leaving 0.
         if (SummaryDMG >= this.DropPeriod) // когда кол-во поражающих очков больше периода дропа
         {
+            // One drop per full period; a DropPeriod of zero or less keeps to one drop per hit.
+            int dropCount = this.DropPeriod > 0 ? (int)(SummaryDMG / this.DropPeriod) : 1;
 
             if (sender)
             {
                 SmartAI enemyObj = sender.GetComponent<SmartAI>(); // провряем атакующий скрипт
 
                 // Drops are paid only when the attacker is tagged Player or is a SmartAI whose
-                // leader is; other hits still use up the period below.
+                // leader is; other hits still use up the periods below.
                 if (sender.gameObject.CompareTag("Player") || (enemyObj && enemyObj.leader.gameObject.CompareTag("Player"))) // если атакующий игрок, то выполняем действия
                 {
                     // Checking the backing field keeps Init to the first time core is created
@@ -208,11 +210,12 @@
                     if (_core == null)
                     core.Init(Health.MaxValue == 0);
 
-                    core.GetDrop(hitPoint, ItemSource.Null); // получаем за урон дроп материалов
+                    for (int i = 0; i < dropCount; i++)
+                        core.GetDrop(hitPoint, ItemSource.Null); // получаем за урон дроп материалов
                 }
             }
 
-            SummaryDMG -= this.DropPeriod; // вычисляем кол-во очков нужное для след дропа
+            SummaryDMG -= this.DropPeriod * dropCount; // вычисляем кол-во очков нужное для след дропа
         }
 
         // AddEfector runs on every hit so rocks sink gradually; it returns false for a felled
